Views take their visibility and read-only state from the view service once, while they are being set up. When a later load brings different flags for the same view id, nothing tells the view, so it keeps an enabled or locked state that no longer matches the service. A view should be able to register interest in its own id, be told when a load really changes either answer for that id, and withdraw that interest later. Existing callers that only load or read flags must get exactly what they get today.

LoadProperties writes incoming flags into `_viewPropertyMapping` and returns. The getters then answer from that mapping. That is enough for a view created after the load, but not for one that already exists. The onboarding cells and the wifi setup page assign `IsEnabled` from GetVisibility and GetReadOnly, so each control holds a copied bool, and a later load changes the service without touching the copy. The class has no way to announce that an answer has moved.

Take an id "wifi-name" whose stored flags are visible:false. A view reads GetVisibility, gets false and disables its grid. Then a load arrives with visible:true for that id. Under the present lines the assignment into the inner dictionary makes GetVisibility answer true from then on, yet the grid stays disabled until something happens to read the flag again. With the new lines the same load compares false before with true after, records the id, and calls whatever was subscribed to "wifi-name", which can then read true.

I want the subscription to be per id, not one event for the whole service. The callers I know of each ask about a single label or key, so a general event would wake every cell for every load and leave each of them to filter. A dictionary from id to a combined Action keeps that filtering in one place, and several views can share an id because delegates combine. The callback takes no arguments: the listener already knows its id, and it should ask the getters, which remain the only source of the answer.

The other decision is what counts as a change. Comparing stored entries would be misleading, because both getters fall back to true when nothing is loaded. If an id has never been loaded and a load brings visible:true, the mapping gains an entry but GetVisibility says true before and after, so no callback should run. If the same fresh id gets read-only:false, GetReadOnly moves from true to false, and the callback should run. So I read both getters before the merge of each id and again after it, and compare the answers. That also means a property name other than the two constants is still stored but never triggers a callback, which is right while no getter reports it.

Timing matters as well. Calling listeners inside the merge loop would let a listener for the first id read a second id that is still waiting to be merged. I collect the changed ids in a local list and call the listeners only once the whole incoming dictionary is in place. This also makes it safe for a listener to subscribe, unsubscribe or even load more flags while it runs: the loop walks the local list, and an invoked delegate does not change when the dictionary entry is replaced. A nested load may cause an id to be announced twice, which is harmless for a listener that simply reads the flags again.

Failures deserve a thought. If an inner dictionary is null, the foreach over `pair.Value` throws today, and it will keep throwing. In that case no callbacks run for ids merged earlier in the same call, and I accept that, since the load itself has failed. If a listener throws, its exception reaches whoever called LoadProperties and the remaining listeners are skipped. That is ordinary delegate behaviour, and it can only happen once somebody has subscribed.

Because the service is a shared instance, a subscription keeps the subscriber alive for as long as it is registered. That is why withdrawal is part of the feature and not an afterthought. A recycled cell that is bound to a new id has to unsubscribe from the old one first. When the last listener for an id goes, its entry is removed so the dictionary does not fill with dead ids. Unsubscribing something that was never registered does nothing. I add no locking: the mapping has none either, and these calls probably all come from the UI thread, though that is still to be checked.

For existing callers nothing moves. The merge keeps its rules, the signature of LoadProperties is the same, and with no subscribers the extra work is a few lookups per id. The views themselves do not subscribe yet, so they will need a follow-up of their own before the screens refresh. The header comment should mention the subscription, and Action needs the System namespace imported.

A test should pin down that a flip from visible:false to visible:true calls the listener once, that repeating the same load calls nothing, and that visible:true on a fresh id stays silent while read-only:false does not. It should also check that a listener for one id already reads the new flags of another id from the same load, and that an unsubscribed listener is no longer called while a second one on the same id still is.

@@ -2,7 +2,10 @@
  * Shared instance holding per-view flags, keyed first by view id and then by property name.
  * LoadProperties merges incoming flags into it, and both getters fall back to true, so any id or
  * property never loaded counts as set.
+ * Views that read their flags once can subscribe by id and are called back when a later load
+ * changes what either getter answers for that id.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorsaLix.BaseKit.Services
@@ -14,12 +17,14 @@
         /// </summary>
         protected internal static ViewService _instance;
         Dictionary<string, Dictionary<string, bool>> _viewPropertyMapping;
+        Dictionary<string, Action> _viewListeners;
         public const string ReadOnly = "read-only";
         public const string Visible = "visible";
 
         ViewService()
         {
             _viewPropertyMapping = new Dictionary<string, Dictionary<string, bool>>();
+            _viewListeners = new Dictionary<string, Action>();
         }
 
         public static ViewService Instance
@@ -39,8 +44,11 @@
         {
             if (viewProperties != null)
             {
+                var changedIds = new List<string>();
                 foreach (var pair in viewProperties)
                 {
+                    var wasVisible = GetVisibility(pair.Key);
+                    var wasReadOnly = GetReadOnly(pair.Key);
                     // A new id gets a copy of its inner dictionary, so later changes to the
                     // caller's dictionary don't reach the stored flags.
                     if (!_viewPropertyMapping.ContainsKey(pair.Key))
@@ -63,6 +71,51 @@
                             _viewPropertyMapping[pair.Key][pair2.Key] = pair2.Value;
                         }
                     }
+                    if (GetVisibility(pair.Key) != wasVisible || GetReadOnly(pair.Key) != wasReadOnly)
+                    {
+                        changedIds.Add(pair.Key);
+                    }
+                }
+                // Listeners run only after every id is merged, so they never read a half-done load.
+                foreach (var id in changedIds)
+                {
+                    Action listeners;
+                    _viewListeners.TryGetValue(id, out listeners);
+                    if (listeners != null)
+                    {
+                        listeners();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a callback for one view id. It is not called for the current flags, only when
+        /// a later load changes the visibility or read-only answer for that id.
+        /// </summary>
+        public void Subscribe(string id, Action listener)
+        {
+            Action current;
+            _viewListeners.TryGetValue(id, out current);
+            _viewListeners[id] = current + listener;
+        }
+
+        /// <summary>
+        /// Withdraws a callback. The shared instance keeps subscribers alive until this is called.
+        /// </summary>
+        public void Unsubscribe(string id, Action listener)
+        {
+            Action current;
+            if (_viewListeners.TryGetValue(id, out current))
+            {
+                current -= listener;
+                if (current == null)
+                {
+                    _viewListeners.Remove(id);
+                }
+                else
+                {
+                    _viewListeners[id] = current;
                 }
             }
         }
